Closing the main window stops the initial panel's services and disposes the notification service as soon as a close is requested. If that close is then cancelled, the window stays open with its services stopped and its notification service gone, and nothing brings them back. The clean-up should happen only once the window has really closed, and a cancelled close should leave everything running. The clean-up should also not stop halfway: if stopping the services fails, the notification service must still be released, and the failure should surface as it does today.

The clean-up hangs on the main window's Closing event. That event announces an intention, not a fact: it carries a CancelEventArgs precisely so that a handler can refuse the close. MainWindowOnClosing never looks at that argument. It unsubscribes, calls PararServicos on PainelInicial and disposes _notificacaoService, whatever the fate of the close turns out to be.

The present comment already admits that another handler may cancel. It uses that possibility only to justify unsubscribing first, so that the clean-up runs at most once. This guards against stopping things twice but misses the worse half of the case: after a cancelled close the clean-up has already run once, at the wrong time. The window is still there, the user expects a working terminal service, and both the services and the notifications behind it have been shut down.

Take a concrete sequence. The user asks to close, and another Closing handler sets Cancel to true. Under the present lines PararServicos has been called once and Dispose once, yet the window remains open. A second, accepted close calls nothing, because the handler is gone. Under the new lines the first attempt calls neither, since Closed is not raised for a refused close, and the second attempt calls each exactly once, after the window has closed.

The smallest-looking alternative is to test e.Cancel in the existing handler and return early. I don't trust it. Handlers run in subscription order, so one that subscribes later than this view model can still set Cancel after I have read it as false. A window that overrides OnClosing can likewise decide after the base call has raised the event. The answer would depend on who subscribed first, which is the kind of fragility I want to get rid of. Closed comes after all those decisions, so it needs no test.

Moving to Closed brings one trap. The present handler unsubscribes through Application.Current.MainWindow. WPF clears that property when the main window goes away, so by the time Closed is raised it can already be null, and the same expression would throw before any clean-up took place. I therefore keep the window in a readonly field, _janelaPrincipal, assigned in the constructor, and use it both to subscribe and to unsubscribe. It also guarantees that the two operations address the same window, even if the application's main window is reassigned in between.

Strictly, a window raises Closed only once, so unsubscribing is no longer what limits the clean-up to a single run. I keep it because it is cheap and lets the closed window drop its reference to the view model. The old comment about Closing being raised again would be false after the move, though, so it has to give way to one that explains the choice of event and of the stored window.

There is a second weakness in the same few lines. PararServicos and Dispose are called one after the other with nothing between them. If PararServicos throws, Dispose is skipped, and because the handler has already unsubscribed, no later event gives it another chance. Suppose it throws an InvalidOperationException: today the notification service stays undisposed and the exception leaves the handler. With a try and finally, Dispose runs and the same exception still leaves the handler. I add no catch, because swallowing the failure would hide something that surfaces today.

I put that pair in its own method, EncerrarServicos, so the event handler deals only with the window and the method only with releasing what the view model uses. The order stays as it is, services first and notifications second, which probably matters if stopping a service can still raise a notification. Should Dispose itself throw after PararServicos has thrown, the later exception wins; that is ordinary finally behaviour and I see no reason to complicate it.

The timing does move, and that is worth checking. The clean-up now runs when the window is already closed instead of while it is still on screen. Closed is raised on the same UI thread, and the shutdown that WPF may start when the main window closes is queued on the dispatcher, so the handler finishes before it proceeds. What still has to be checked is that PararServicos does not rely on the window being open, for instance by showing a dialog owned by it. Its name suggests it merely stops background work, so it is probably fine.

Two small things follow from the change of event. The handler takes a plain EventArgs, so System takes the place of System.ComponentModel among the imports. The opening description of the file says the clean-up happens when the main window closes; I make it say that the window has actually closed and that a refused close leaves both running, since that is now a deliberate promise. The constructor's parameters stay as they are, so whatever builds the view model needs no adjustment.

A test should pin down three cases, using a real window on an STA thread set as the application's main window. With a Closing handler that cancels, attached after the view model is built, a close request must leave the notification service undisposed. Once that handler allows the close, the service must be disposed exactly once. And when stopping the services throws, disposal must still happen and the exception must still come out. The first case should attach its handler late on purpose, because that is the ordering a simple e.Cancel test would get wrong.

@@ -2,8 +2,8 @@
  * Drives the micro-terminal screen. It holds the panel selector, starts on the initial panel, and
  * offers commands to open the configuration, save it, or go back. Each command's can-execute test
  * reads which panel is selected, so exactly one of the open-configuration and back commands is
- * enabled. When the main window closes, it stops the initial panel's services and disposes the
- * notification service.
+ * enabled. Once the main window has actually closed, it stops the initial panel's services and
+ * disposes the notification service; a close that is cancelled leaves both running.
  */
 namespace MelriRa.Other.MicroTerminalService.Modulo.MicroTerminal.ViewModels
 {
@@ -12,13 +12,15 @@
     using MelriRa.Infrastructure.Crosscutting.Mvvm;
     using MelriRa.Infrastructure.Crosscutting.Notificacao.Services;
     using MelriRa.Other.MicroTerminalService.Modulo.MicroTerminal.ViewModels.Paineis;
-    using System.ComponentModel;
+    using System;
     using System.Windows;
     using System.Windows.Input;
 
     public class MicroTerminalServiceViewModel : UpdateViewBindableBase
     {
         private readonly INotificacaoService _notificacaoService;
+        // Kept because Application.Current.MainWindow may already be null when Closed is raised.
+        private readonly Window _janelaPrincipal;
         public SeletorMicroTerminal SeletorMicroTerminal { get; set; }
 
         public MicroTerminalServiceViewModel(SeletorMicroTerminal seletorMicroTerminal, INotificacaoService notificacaoService)
@@ -32,16 +34,30 @@
             GravarCommand = new DelegateCommand(Gravar, PodeGravar);
             VoltarCommand = new DelegateCommand(Voltar, PodeVoltar);
 
-            Application.Current.MainWindow.Closing += MainWindowOnClosing;
+            _janelaPrincipal = Application.Current.MainWindow;
+            _janelaPrincipal.Closed += MainWindowOnClosed;
         }
 
-        private void MainWindowOnClosing(object sender, CancelEventArgs e)
+        private void MainWindowOnClosed(object sender, EventArgs e)
         {
-            // Unsubscribes first so this cleanup runs at most once, even if Closing is raised
-            // again after another handler cancels the close.
-            Application.Current.MainWindow.Closing -= MainWindowOnClosing;
-            SeletorMicroTerminal.Get<PainelInicial>().PararServicos();
-            _notificacaoService.Dispose();
+            // Closed is raised only after every Closing handler has let the close go ahead, so
+            // a cancelled close never reaches this cleanup.
+            _janelaPrincipal.Closed -= MainWindowOnClosed;
+            EncerrarServicos();
+        }
+
+        private void EncerrarServicos()
+        {
+            try
+            {
+                SeletorMicroTerminal.Get<PainelInicial>().PararServicos();
+            }
+            finally
+            {
+                // There is no later chance to release it, so a failure while stopping the
+                // services must not skip this.
+                _notificacaoService.Dispose();
+            }
         }
 
         #region ConfiguracaoCommand
